The trade list shows and copies only money totals. When bundling several won items from one partner into one shipment, the user also needs to know how many pieces are involved, and today has to add up the quantity column by hand. Rows with a quantity above 1 make the row count misleading too. The status bar should show the number of pieces next to both the selected total and the overall total. All three copy formats (Excel, plain text, text with IDs) should state the piece count on their total line, covering the same rows they copy.

Today UpdateTotalPrice walks dataGridView.Rows, sums the ColumnSubtotal cells into total and selectedTotal, and writes a label such as "選択中の商品の合計金額：1,200 円 / 合計金額：4,200 円". The three copy handlers each build their lines from the visible or selected rows and finish with a total line that holds only the summed subtotals. Nowhere is the ColumnQuantity column summed, although the copy lines already read it per row. So the piece count is simply missing, and it is exactly the figure a buyer or seller needs when combining items into one parcel.

I want a single way to count pieces that every place uses, so the status bar and the clipboard can never disagree. A small private helper that sums ColumnQuantity over dataGridView.Rows, optionally skipping rows that are not selected, fits the existing pattern: the copy handlers already decide between "selected rows" and "all rows" with dataGridView.SelectedRows.Count > 0 and then walk Rows checking row.Selected. Passing that same condition to the helper gives the same row set as the branch that produced the copied lines, in every handler.

I considered threading a quantity accumulator through each of the six copy loops instead, next to the existing total += lines. That would avoid a second pass, but those loop bodies are long, nearly identical lines repeated across three methods, and touching all six copies invites one of them drifting. The lists here hold one partner's trades, so an extra pass over the rows costs nothing noticeable. The helper keeps the loops as they are and changes only the total lines.

In the status bar the piece count follows each amount in full-width brackets, matching the "（未設定）" style used elsewhere in the dialog. The selected part is still shown only when selectedTotal > 0, and the selected count is computed inside that same condition, so a zero-priced selection still looks like no selection, as before. With one selected row of subtotal 1200 and quantity 1 plus one row of subtotal 3000 and quantity 3, the label currently reads "選択中の商品の合計金額：1,200 円 / 合計金額：4,200 円"; afterwards it reads "選択中の商品の合計金額：1,200 円（1点） / 合計金額：4,200 円（4点）". The summary example on UpdateTotalPrice has to be updated to that text.

The Excel copy needs care with columns. Its header has six tab-separated fields, and the total line currently uses four leading tabs to put "合計金額" under the quantity column and the amount under subtotal. To put the piece count where it belongs, under 数量, the label moves one column left under 落札価格, the count goes under 数量 and the amount stays under 小計. The line keeps six fields, so the header comment stays true, but the comment describing the tab placement must change. For the two text copies the count is appended to the existing line, so subtotals 1500 and 800 with quantities 1 and 2 end with "合計金額：2,300円（3点）" instead of "合計金額：2,300円"; the example comment in CopyTextButton_Click moves with it.

Edge cases: the helper parses quantities with long.Parse, so an empty or non-numeric quantity throws. In UpdateTotalPrice that happens inside the existing try, and the catch clears statusLabel just as a bad subtotal does. In the copy handlers the rows' quantity cells are already read with ToString in every line, so a null quantity already throws there; a non-numeric one would newly throw, but such a row would also break the int.Parse of the price, which is probably read from the same numeric source. Rows hidden by the RowFilter are not in dataGridView.Rows, so they are counted by neither the status bar nor the copies, the same as their subtotals. The count uses "#,0" so large quantities get separators like the amounts.

No caller is affected: the constructor signature and public surface stay as they are, and the main form only constructs the dialog. The settings for bounds and column widths are untouched.

A test should open the dialog for a partner with mixed quantities, select a subset, and check the status label text for both counts; then press each copy button and check that the final clipboard line carries the piece count of the copied rows only, including the Excel line's three leading tabs and the count in the fifth field.

@@ -217,9 +217,25 @@
         }
 
         /// <summary>
+        /// Sums the quantity column over the rows visible under the current filter, or over the
+        /// selected ones only when selectedOnly is true. An empty or non-numeric quantity throws,
+        /// as the subtotal parsing does.
+        /// </summary>
+        private long SumQuantity(bool selectedOnly)
+        {
+            long quantity = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (selectedOnly && !row.Selected) continue;
+                quantity += long.Parse(row.Cells["ColumnQuantity"].Value.ToString());
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// Both totals cover only rows visible under the current filter. For example, with
-        /// subtotals 1200 (selected) and 3000, the label reads "選択中の商品の合計金額：1,200 円 / 合計金額：4,200
-        /// 円".
+        /// subtotals 1200 (selected, quantity 1) and 3000 (quantity 3), the label reads
+        /// "選択中の商品の合計金額：1,200 円（1点） / 合計金額：4,200 円（4点）".
         /// </summary>
         private void UpdateTotalPrice()
         {
@@ -241,8 +257,9 @@
                 string selectedText = "";
                 // The selected part is shown only when the selected sum is above zero. A selection
                 // whose rows all cost 0 therefore looks the same as no selection.
-                if (selectedTotal > 0) selectedText = "選択中の商品の合計金額：" + selectedTotal.ToString("#,0 円") + " / ";
-                statusLabel.Text = selectedText + "合計金額：" + total.ToString("#,0 円");
+                // Each amount is followed by the number of pieces it covers.
+                if (selectedTotal > 0) selectedText = "選択中の商品の合計金額：" + selectedTotal.ToString("#,0 円") + "（" + SumQuantity(true).ToString("#,0") + "点） / ";
+                statusLabel.Text = selectedText + "合計金額：" + total.ToString("#,0 円") + "（" + SumQuantity(false).ToString("#,0") + "点）";
             }
             catch { statusLabel.Text = ""; }
         }
@@ -304,9 +321,9 @@
                 }
             }
 
-            // The four leading tabs place the label under the quantity column and the total under
-            // the subtotal column.
-            text.AppendLine("\t\t\t\t合計金額\t" + total.ToString("#,0"));
+            // The three leading tabs place the label under the price column, the piece count of
+            // the copied rows under the quantity column and the total under the subtotal column.
+            text.AppendLine("\t\t\t合計金額\t" + SumQuantity(dataGridView.SelectedRows.Count > 0).ToString("#,0") + "\t" + total.ToString("#,0"));
             // The text is never empty here, because the header and total lines are always
             // appended. The clipboard contents are replaced.
             Clipboard.SetText(text.ToString());
@@ -364,8 +381,9 @@
                 }
             }
 
-            // Example: subtotals 1500 and 800 end the text with "合計金額：2,300円".
-            text.AppendLine("合計金額：" + total.ToString("#,0円"));
+            // Example: subtotals 1500 and 800 with quantities 1 and 2 end the text with
+            // "合計金額：2,300円（3点）". The count covers the same rows as the copied lines.
+            text.AppendLine("合計金額：" + total.ToString("#,0円") + "（" + SumQuantity(dataGridView.SelectedRows.Count > 0).ToString("#,0") + "点）");
             Clipboard.SetText(text.ToString());
 
             // メッセージダイアログ表示
@@ -535,7 +553,7 @@
             }
 
             // Same total line as CopyTextButton_Click, summed from the copied rows only.
-            text.AppendLine("合計金額：" + total.ToString("#,0円"));
+            text.AppendLine("合計金額：" + total.ToString("#,0円") + "（" + SumQuantity(dataGridView.SelectedRows.Count > 0).ToString("#,0") + "点）");
             Clipboard.SetText(text.ToString());
 
             // メッセージダイアログ表示
